A nut's hit rate can come out wrong in two edge cases. If a player's bullet size is anything other than 0, 1 or 2, for example from a bad saved value, the nut does not pick a rate at all. It keeps whatever rate the pooled object had on its last flight, which could be a super nut's 90, or 0 on a fresh object. Separately, a battery reduction larger than the base rate makes the rate negative before the card modifiers even run. An unknown size should behave like size 0, and the hit rate should never go below zero.

At the start of every flight, `setSize` switches on this player's bullet size. Size 0 gives 40, size 1 gives 45 and size 2 gives 20. Its own comment admits that any other value keeps the previous rate. `animalRate` is a plain private int with no initializer, and nuts are reused through pools. So "the previous rate" is either 0 on an object that has never flown, or whatever the last flight left behind. That includes the 90 written by the `IsSuper` setter. An out-of-range size therefore makes a normal nut hit at a super rate, or not at all, depending only on the object's history.

I want an unknown size to have one fixed meaning, not a history-dependent one. Treating it as size 0 is the least surprising choice. Size 0 is the first case, and `getValuceByPlayer` already falls back to 0 when the shooter is outside the two enum members, so 0 already acts as the default elsewhere. A `default` branch that sets 40 does this. The alternative of clamping the size, so that 5 becomes 2 and -1 becomes 0, would guess at meaning in a corrupt value and give different rates for different bad inputs. A single fallback is simpler to reason about and to test.

The second weakness is in `SloveHit`. The base rate minus the battery reduction is passed straight into `doubleHit`, `setReduceHitRate` and `beDazzled`. Nothing stops the subtraction from going below zero. Take size 2 (rate 20) with a battery reduction of 25: today `tmpHitRate` is -5, and that negative number goes through three card modifiers. A doubling modifier would probably make it more negative, not smaller in magnitude. The result lands in `info.hitRate` unchanged. A negative hit rate has no sensible meaning. I clamp the value at 0 with `Mathf.Max` right after the battery step, so the card modifiers always start from a non-negative rate.

I also clamp the final value before it goes into `info.hitRate`. Two of the card modifiers have names that suggest they reduce the rate. I have not checked whether they guard against going below zero themselves, so clamping the result here is cheap and keeps the guarantee local to this class. I deliberately add no upper clamp. Nothing in these lines says what the maximum rate is, and a doubled 90 may well be intended.

With the new lines, size 2 and a reduction of 25 gives 0 going into the card modifiers instead of -5. The worked example in the existing comment is still true: rate 45 with a reduction of 5 gives 40. I extend that comment with the clamped case rather than replace it. For the size edge case, a nut whose player has bullet size 3 used to keep, say, 90 from a previous super flight. Now `setSize` writes 40 every time. The `IsSuper` ordering is untouched: the setter still writes 90 when set to true, and `setSize` still overwrites it when `StartNut` runs afterwards. `BatteryAction` sets `IsSuper` to false, calls `StartNut` and then sets it to true, and that sequence gives exactly the same rates as today for valid sizes.

The comments need mending. The `animalRate` summary lists 40, 45 or 20 by size and should say that an unknown size counts as size 0. The `setSize` comment currently says other values keep the previous rate, which becomes false.

A test should pin down three things. First, a nut with an out-of-range size gets rate 40 even after a previous flight as a super nut. Second, a battery reduction larger than the base rate yields a `hitRate` of 0, not a negative number. Third, the valid sizes 0, 1 and 2 still produce 40, 45 and 20.

Nothing else changes for callers. `StartNut`, `IsSuper`, `Shotter` and the pool paths keep their signatures and behaviour. The only observable differences are in the two edge cases above. The clamp also changes nothing for any combination where the rate was already zero or positive.

@@ -21,7 +21,8 @@
 		/// </summary>
 		private bool hasHitted = false;
 		/// <summary>
-		/// Base hit rate: 40, 45 or 20 by size, or 90 when IsSuper is set to true.
+		/// Base hit rate: 40, 45 or 20 by size, or 90 when IsSuper is set to true. A size outside
+		/// 0 to 2 counts as size 0, so the rate never carries over from an earlier flight.
 		/// </summary>
 		private int animalRate;
 
@@ -115,8 +116,8 @@
     
 		private void setSize ()
 		{
-				// Size 0 gives 40, 1 gives 45 and 2 gives 20; any other value keeps the previous
-				// rate.
+				// Size 0 gives 40, 1 gives 45 and 2 gives 20; any other value is treated as size 0,
+				// so a pooled nut never reuses the rate of its last flight.
 				switch (getValuceByPlayer (DataManage.bulletSize_Player1, DataManage.bulletSize_Player2)) {
 						case 0:
 								animalRate = 40;
@@ -126,6 +127,11 @@
 								break;
 						case 2:
 								animalRate = 20;
+								break;
+						default:
+								// An unknown size must not keep a stale rate (for example 90 from a
+								// super flight, or 0 on a fresh object), so fall back to size 0.
+								animalRate = 40;
 								break;
 				}
 		}
@@ -174,13 +180,16 @@
 				DamageInfo info = new DamageInfo ();
         
 				// For example, rate 45 with a battery reduction of 5 gives 40 before the three
-				// card modifiers.
-				int tmpHitRate = animalRate - getValuceByPlayer (BatteryAction.reduceHitRate_Player1, BatteryAction.reduceHitRate_Player2);
+				// card modifiers. A reduction larger than the rate gives 0, so rate 20 with a
+				// reduction of 25 starts the card modifiers from 0 rather than from -5.
+				int tmpHitRate = Mathf.Max (0, animalRate - getValuceByPlayer (BatteryAction.reduceHitRate_Player1, BatteryAction.reduceHitRate_Player2));
 				int tmpHitRate2 = _cardmanager.doubleHit (tmpHitRate, Shotter == SendPlayer.Player1);
 				int tmpHitRate3 = _cardmanager.setReduceHitRate (tmpHitRate2, Shotter == SendPlayer.Player1);
 				int tmpHitRate4 = _cardmanager.beDazzled (tmpHitRate3, Shotter == SendPlayer.Player1);
 
-				info.hitRate = tmpHitRate4;
+				// The card modifiers may reduce the rate further; the damage never gets a
+				// negative hit rate.
+				info.hitRate = Mathf.Max (0, tmpHitRate4);
 				info.debuffType = DebuffType.Empty;
 				info.fromBottomPlayer = (Shotter == SendPlayer.Player1);
 
